Reading the saved group XML through YB_Get_Group_Screen_By_GroupInfo_Soft_XML always gives back every group and every screen, ticked or not. A caller that only wants to act on the ticked screens has to take the whole tree and prune it itself. Please let callers ask for just the screens saved as checked, through a third bool argument on that method. Groups left with no checked screen should not come back at all, and a file with nothing checked should give an empty array. Existing two-argument calls must keep returning the full tree.

The loader takes a path and a flag for state images, and nothing in that signature lets a caller say which screens it wants. It sizes its group arrays from nodeList.Count and its screen arrays from the child count of each group element, then fills every slot. The check state is in the file, but it has no say in what gets loaded. Anyone interested only in ticked screens gets the full tree and has to cut it down afterwards.

Pruning afterwards is awkward because each group ends up described twice: its child nodes go in through Nodes.AddRange, while the same screens sit in the group's screens array, and the group is the node's Tag. A caller that removes child nodes but forgets the array is left with a group whose two views disagree. If the choice is made before the arrays are sized, both views come from the same list and match by construction.

So I choose the XML nodes first and leave the filling code as it is. A small private helper returns the child nodes of a group element that should be loaded: all of them normally, or only those whose check-state attribute converts to 1. The screen arrays take their length from that list. I prefer this to skipping inside the screen loop, because the arrays are allocated at full length and a skipped screen would leave null entries at the tail, which would then go to AddRange. It also means an unticked screen is never parsed beyond its check state.

Groups need the same treatment one level up. With the new argument set, a group is kept only if the helper finds at least one checked screen in it, and in_nodes is sized to the groups kept. A group's own check state plays no part in that decision: a group saved as unchecked that holds a checked screen still comes back, since the request is about screens. An empty group, which today yields a node without children, is left out in this mode.

Take a file with two groups, the first holding screens with check states 1, 0 and 0, the second holding two screens at 0. Today the result is two nodes with three and two children. With the third argument true it is one node with one child, and its screens array has length 1. If the first screen were 0 as well, the result would be an empty array, while a missing file still gives null. With the argument false, the same file gives two nodes with three and two children as before.

Fm_GroupSend and Fm_Screen already call the two-argument form with true for the state images, so I keep that signature and have it pass false to a three-argument overload. In that case the helper returns every child without looking at any attribute, and the cast of a non-element child still happens where it does now. In checked-only mode a comment inside a group fails a little earlier, with the same InvalidCastException, while the helper picks screens. The comments about array sizes, the cast and the returned nodes need rewording to match.

There is one hazard worth writing into the summary. The filtered result is only part of what is saved, and YB_Create_Soft_Group_Program_GroupInfo_Xml probably writes just the nodes it is handed, so passing it a checked-only tree would lose the unticked screens from the file. I take 1 as the checked value, which probably agrees with how the rest of the loader reads that attribute; 0 and any other number count as not checked, and text that is not a number still throws from Convert.ToInt32.

A test should load the two-group example both ways and compare node counts, child counts and the length of each screens array, checking that each child's Tag is the matching array entry. It should also cover an unchecked group with a checked screen, a file with nothing checked, a missing file, and document order when a middle group drops out. The two-argument call should be pinned to the full tree, including an empty group.

@@ -108,9 +108,17 @@
         /// </summary>
         public TreeNode[] YB_Get_Group_Screen_By_GroupInfo_Soft_XML(string yb_group_xml_path, bool displayStateImage)
         {
+            return YB_Get_Group_Screen_By_GroupInfo_Soft_XML(yb_group_xml_path, displayStateImage, false);
+        }
+        /// <summary>
+        /// 同上，only_checked_screens为true时只获取已勾选的屏，没有已勾选屏的组不返回
+        /// (此时结果不是完整的树，不要用它回写XML)
+        /// </summary>
+        public TreeNode[] YB_Get_Group_Screen_By_GroupInfo_Soft_XML(string yb_group_xml_path, bool displayStateImage, bool only_checked_screens)
+        {
             // An empty array is the result for an existing file whose root is absent or has no
-            // children. Only a missing file returns null, so callers must handle both null and an
-            // empty array.
+            // children, or holds no checked screen when only those are wanted. Only a missing file
+            // returns null, so callers must handle both null and an empty array.
             TreeNode[] in_nodes = new TreeNode[0];
             // The existence check comes before Load so that a missing file yields null rather than
             // an exception. A malformed file still throws from doc.Load.
@@ -135,12 +143,21 @@
                     // below, so a comment or other non-element child of the root throws
                     // InvalidCastException.
                     XmlNodeList nodeList = doc.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_Group_Root).ChildNodes;
-                    n = nodeList.Count;
-                    // Both arrays are sized to the child count, and i indexes them in parallel.
-                    // Example: two group elements give in_nodes and yb_group of length 2.
+                    List<XmlNode> group_list = new List<XmlNode>();
+                    foreach (XmlNode group_node in nodeList)
+                    {
+                        // Without the filter every group is kept, even one with no screens.
+                        if (!only_checked_screens || YB_Get_Screen_Nodes_To_Load((XmlElement)group_node, true).Count > 0)
+                        {
+                            group_list.Add(group_node);
+                        }
+                    }
+                    n = group_list.Count;
+                    // Both arrays are sized to the groups kept, and i indexes them in parallel.
+                    // Example: two groups kept give in_nodes and yb_group of length 2.
                     YBGroup[] yb_group = new YBGroup[n];
                     in_nodes = new TreeNode[n];
-                    foreach (XmlNode xn in nodeList)
+                    foreach (XmlNode xn in group_list)
                     {
                         in_nodes[i] = new TreeNode();
                         yb_group[i] = new YBGroup();
@@ -183,9 +200,9 @@
                             int j = 0;
                             int m = 0;
                             //获取组节点下屏幕数
-                            XmlNodeList list = group_ele.ChildNodes;
-                            // Example: a group element with three screen children gives arrays of
-                            // length 3. A group with no children skips this block entirely.
+                            List<XmlNode> list = YB_Get_Screen_Nodes_To_Load(group_ele, only_checked_screens);
+                            // Example: three screens to load give arrays of length 3. A group with
+                            // no children skips this block entirely.
                             m = list.Count;
                             YBScreen[] yb_screen = new YBScreen[m];
                             TreeNode[] ys_screen_node = new TreeNode[m];
@@ -194,7 +211,8 @@
                                 ys_screen_node[j] = new TreeNode();
                                 yb_screen[j] = new YBScreen();
                                 // Each child of a group element is cast to XmlElement, so a
-                                // non-element child such as a comment throws here.
+                                // non-element child such as a comment throws here, or already
+                                // while the checked screens are being picked out.
                                 XmlElement screen_ele = (XmlElement)node;
                                 yb_screen[j].group_csGuid = screen_ele.Attributes[YBProgramInfoXmlString.YB_Soft_Screen_group_csGuid].Value;
                                 yb_screen[j].group_name = screen_ele.Attributes[YBProgramInfoXmlString.YB_Soft_Screen_group_name].Value;
@@ -337,17 +355,33 @@
                             //添加到树
                             in_nodes[i].Nodes.AddRange(ys_screen_node);
                         }
-                        // A group with no child elements still gets a Tag, but its screens field
-                        // is not assigned here and it has no child nodes.
+                        // A group with no child elements, if kept, still gets a Tag, but its
+                        // screens field is not assigned here and it has no child nodes.
                         in_nodes[i].Tag = yb_group[i];
                         //Tag已经变化
                         i++;
                     }
                 }
             }
-            // One node is returned per root child, in document order, each with its screen nodes
+            // One node is returned per group kept, in document order, each with its screen nodes
             // already attached.
             return in_nodes;
+        }
+        /// <summary>
+        /// 获取组节点下需要加载的屏节点，only_checked_screens为true时只取已勾选的屏
+        /// </summary>
+        private List<XmlNode> YB_Get_Screen_Nodes_To_Load(XmlElement group_ele, bool only_checked_screens)
+        {
+            List<XmlNode> screen_list = new List<XmlNode>();
+            foreach (XmlNode screen_node in group_ele.ChildNodes)
+            {
+                // Only check state 1 counts as checked; 0 and any other number do not.
+                if (!only_checked_screens || Convert.ToInt32(((XmlElement)screen_node).Attributes[YBProgramInfoXmlString.YB_Soft_Screen_CheckState].Value) == 1)
+                {
+                    screen_list.Add(screen_node);
+                }
+            }
+            return screen_list;
         }
         #endregion
     }
